The previous and next arrows on the category strip always move it by one category. With many categories, reaching the far end takes one click per hidden category, which is slow.

Let the code that owns the strip choose how many categories one arrow click moves, through an `ArrowStep` property on the control. The default stays at one, so existing screens behave as they do now. A click must never skip a category unseen, so steps larger than a page count as one page. Scrolling must stop exactly at either end. Values below one are rejected with `ArgumentOutOfRangeException`.

Both arrow handlers have the distance written into them. `next_sBtn_Click` does `_startPoint += 1` and `prev_sBtn_Click` does `_startPoint -= 1`, then each calls `UpdateCategoryStatus`. Nothing lets the owner of the control say that a click should cover more ground. For a list only slightly longer than the strip that is fine, but the number of clicks grows with every category that does not fit.

Take 20 categories and 5 buttons. The last full page starts at 15, so going from the first page to the last takes 15 clicks today. With a step of 5 the start goes 0, 5, 10, 15, which is three clicks. With the smaller case the comments already use, 8 categories and 5 buttons, the present lines go 0, 1, 2, 3. A step of 5 should go from 0 straight to 3, not to 5.

That second case shows why I can't simply swap the 1 for a variable. The handlers have no bounds of their own, and the comment in the next handler says so: they rely on the buttons being disabled at the ends. The test for the last page is an equality, `_startPoint + _showBtnCount` against the list count. Starting at 0 and adding 5 gives 5 + 5 = 10, which is not 8, so next would stay enabled while the strip points past the end of the list. Going back from a start of 1 by 5 gives -4, which is not 0, so prev would stay enabled too.

So the move itself has to be bounded. I put the arithmetic in one private method, `MoveStartPoint`, which takes a direction of 1 or -1, multiplies it by the step, and limits the result to the range from 0 to `_maxStartPoint`. Both handlers call it, so the two directions can't drift apart. Because the result lands exactly on 0 or on `_maxStartPoint`, the equality tests in `UpdateCategoryStatus` remain correct and I don't need to loosen them into inequalities. The two comments there that describe the buttons as the only bound stop being true, so they change as well.

I also considered always moving by a full page. That needs no setting, but it changes what every current user of the strip sees. The popup that uses this control fills it with `AddRange`, calls `SelectCategory` and listens to `OnSelectedCategory`; it sets no step, so a default of 1 leaves its arrows moving exactly as they do now. A property lets a screen with a long list opt in.

A step wider than the strip needs a rule. With 5 buttons and a step of 12, one click from 0 would show categories 12 to 16, and 5 to 11 would never have been on screen. I cap the step at `_showBtnCount`, so 12 behaves like 5. This also gives a simple way to ask for whole pages without knowing how many buttons fit, since any large number does it. The cap is applied at click time and not in the setter, because `_showBtnCount` is probably only known once the list is loaded, and the owner should be free to set the step before that.

If the strip is so narrow that no button fits, the cap alone would turn the step into 0. I keep a floor of 1 there, so the start position still advances as it does at present. A step of 0 or less from the owner is a different matter: it would freeze or reverse the arrows, so the setter throws `ArgumentOutOfRangeException` instead of quietly substituting something. Overflow isn't a concern, because the cap is applied before the multiplication and the addition.

There is one side effect beyond the new option. If an arrow happens to be enabled while the strip is already at that end, a click today pushes the start to -1 or one past the last page. This could probably occur if the arrows are used before any category has been selected. With the bounds in place the start simply stays put. I consider that right, and it follows directly from stopping at the ends.

Selection needs no new handling. The handler's comment says the selected index is kept and the check moves to whichever slot now shows it, or clears when it scrolls off. A larger step only makes scrolling off more common. The handlers still call `UpdateCategoryStatus` and then `Invalidate(true)`, so the buttons are redrawn for their new categories just as they are after a single step.

A test should pin the default first: 8 categories, 5 buttons, and three next clicks giving 1, 2, 3 with next disabled at the end. Then a step of 5 on the same list should give 3 after one click and 0 after one click back, with the matching arrow disabled each time. With 20 categories, a step of 12 should move to 5, and a step of 2 should reach 15 from 14 without overshooting. Finally, setting 0 or -1 should throw and leave the earlier value in place.

@@ -6,7 +6,8 @@
  * _startPoint maps a slot to a list index (index = slot + _startPoint) and is shared by
  * SelectCategory, the arrow handlers, UpdateCategoryStatus, the paint handler and the checked
  * handler. _selectCategoryFlag lets a call from code raise the event even when the selected index
- * has not changed.
+ * has not changed. ArrowStep sets how many categories one arrow click moves; MoveStartPoint
+ * applies it and keeps _startPoint between 0 and _maxStartPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,32 @@
         /// </summary>
         /// <param name="categoryID">カテゴリID</param>
         internal delegate void CategorySelectEventHandler(int categoryID);
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 前へ・次へボタンの1回の押下で移動するカテゴリ数
+        /// 表示ボタン数より大きい値の場合は、1ページ分の移動とする
+        /// </summary>
+        /// <value>移動するカテゴリ数（既定値は1）</value>
+        internal int ArrowStep
+        {
+            get
+            {
+                return this._arrowStep;
+            }
+            set
+            {
+                // Zero would freeze the arrows and a negative step would reverse them.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ArrowStep must be 1 or more.");
+                }
+                this._arrowStep = value;
+            }
+        }
 
         #endregion
 
@@ -229,8 +256,8 @@
             LogWriterCS.Instance.WriteLog(LogLevel.Info, LogMessage.MethodStart);
             try
             {
-                // prev is disabled on the first page; the prev click handler relies on this to
-                // keep _startPoint from going below zero.
+                // prev is disabled on the first page; MoveStartPoint stops exactly at zero, so the
+                // equality test is enough for any ArrowStep.
                 if (this._startPoint == 0)
                 {
                     this.prev_sBtn.Enabled = false;
@@ -241,7 +268,7 @@
                 }
 
                 // next is disabled when the last slot shows the last category; e.g. _startPoint 3
-                // plus 5 buttons equals 8 categories. This is what bounds the next click handler.
+                // plus 5 buttons equals 8 categories. MoveStartPoint never goes past that point.
                 if ((this._startPoint + this._showBtnCount) == this._candidateCategoryList.Count)
                 {
                     this.next_sBtn.Enabled = false;
@@ -451,9 +478,8 @@
             LogWriterCS.Instance.WriteLog(LogLevel.Info, LogMessage.MethodStart);
             try
             {
-                // There is no bound check here, because UpdateCategoryStatus disables next_sBtn
-                // once _startPoint reaches _maxStartPoint.
-                this._startPoint += 1;
+                // Moves forward by ArrowStep categories, stopping at the last full page.
+                this.MoveStartPoint(1);
                 // The selected index is kept, so the check moves to whichever slot now shows it,
                 // or clears if it scrolls off the page.
                 this.UpdateCategoryStatus();
@@ -477,8 +503,8 @@
             LogWriterCS.Instance.WriteLog(LogLevel.Info, LogMessage.MethodStart);
             try
             {
-                // The lower bound comes from prev_sBtn being disabled when _startPoint is 0.
-                this._startPoint -= 1;
+                // Moves back by ArrowStep categories, stopping at the first page.
+                this.MoveStartPoint(-1);
                 this.UpdateCategoryStatus();
                 this.Invalidate(true);
             }
@@ -486,6 +512,21 @@
             {
                 LogWriterCS.Instance.WriteLog(LogLevel.Info, LogMessage.MethodEnd);
             }
+        }
+
+        /// <summary>
+        /// 一覧表示の開始位置の移動処理
+        /// </summary>
+        /// <param name="direction">移動方向（1:次へ、-1:前へ）</param>
+        private void MoveStartPoint(int direction)
+        {
+            // A step wider than the page would skip categories unseen, so it is cut to one page;
+            // e.g. a step of 12 with 5 buttons moves 5.
+            int step = Math.Max(1, Math.Min(this._arrowStep, this._showBtnCount));
+            int newStartPoint = this._startPoint + (direction * step);
+
+            //先頭と最終ページの範囲内に収める
+            this._startPoint = Math.Max(0, Math.Min(newStartPoint, this._maxStartPoint));
         }
 
         /// <summary>
@@ -810,6 +851,11 @@
         private int _showBtnCount;
 
         /// <summary>
+        /// 前へ・次へボタンの1回の押下で移動するカテゴリ数
+        /// </summary>
+        private int _arrowStep = 1;
+
+        /// <summary>
         /// テキスト描画時のブラシ
         /// </summary>
         private SolidBrush _solidBrush;
